The test key helper only builds keys for branch B1. Tests that need another branch build a B1 key and then overwrite its branch by hand, and most lookups never check that a second branch's row stays apart. Today the suite only shows that a B1 search finds the B1 row. It never shows that a B2 search finds the B2 row, or that a B2 search misses a row that only B1 holds. The helper should let a test name the branch directly. The partner, trader, container, supporting-document and K9 shipment tests should then each prove that the two branches stay separate.

The Key helper at the top of the test class always returns an Appl_MainKey with BranchID set to "B1". Its summary says so: any argument left out stays null, and the branch is fixed. Every fetch, existence check and save key in the file but one therefore addresses branch B1. The one place that needs branch B2 is the job trader test. There otherKey is built with Key and then patched with a separate assignment, otherKey.BranchID = "B2". That works, but it is the only way to reach another branch. The awkwardness probably explains why no other test tries.

This leaves a real gap in what the suite proves. The business partner test saves a B2 partner under job BP01 with type 2. The comment says the lookups must not touch it, yet every lookup uses a B1 key. If GetRecord_TPartnerInfo ignored the branch and returned the first row for the job and type, the B1 lookup could still pass, depending on row order. Nothing asks for the B2 row by its own key. The type change from 2 to 3 likewise checks only that B1 is found under type 3. It never checks that B2 is still found under type 2, which is what shows the change was sent for B1 alone.

The container and supporting-document tests use CheckRecordExist to show that a row exists after the first save. Neither shows that the check is limited to the key's branch. A check that matched only on job and container number, or on job, code and reference, would pass the test as written. The K9 shipment test saves one B1 shipment and fetches it with a B1 key. A fetch that ignored the branch would pass there too, because no other row exists.

The option I want is a trailing optional parameter on Key, string branch = "B1". It goes after tableKey1 so that every existing call keeps its position and its meaning. A call such as Key(null, "BP01", null) still gives BranchID "B1". Key("CD1JobTrader", "JT01", "NEW", "2", "2", "B2"), or the named form branch: "B2", gives a B2 key in one expression. The object initializer assigns BranchID = branch instead of the literal, and the summary changes to say that the branch is B1 unless another is named.

I considered a separate helper for a second branch. I also considered keeping the patch-after-build pattern and repeating it in each test. A separate helper would duplicate the whole initializer for the sake of one field. Patching after the fact is exactly the awkwardness the trader test already shows. An optional trailing argument keeps one place that decides what a key holds. Where a test only needs branch, job and mode, the named argument keeps the call readable without filling the null type and table-key slots.

With the option in place, the trader test's otherKey becomes one line, Key("CD1JobTrader", "JT01", "NEW", "2", "2", "B2"). It yields the same key the two lines yield today: branch B2, job JT01, mode NEW, type "2", TableKey1 "2". Later in that test, otherKey is still passed to FetchRecord to read back "OTHER BRANCH SUPPLY", so nothing it proves changes.

The business partner test gains a B2 lookup right after the B1 one. GetRecord_TPartnerInfo("2", Key(null, "BP01", null, branch: "B2"), fresh load, "CD1JobTrader") should return Name "ATLANTIC EXPORTS". Its BranchID should come back as "B2   ". The existing comment says this lookup returns the branch as five characters with trailing spaces, so the B2 check follows the same form as the "B1   " check above it. After the type change has been sent, the B1 partner is checked under type 3, and a further type 2 lookup with the B2 key should still return "ATLANTIC EXPORTS". That pins down that the changed row was singled out by branch, not only by job and old type. The Select used to pick the row already filters on BranchID = 'B1', so only that row is changed in the DataSet. The new assertion checks that the database agrees.

For the container test, a B2 key is built with the same table, job, mode and container number as the test's key: Key("CD1Container", "JC01", "EDIT", null, "TGHU7654321", "B2"). Right after the first save, CheckRecordExist with this key should be false, while the test's own B1 key gives true on the line before. The supporting-document test gets the same pair. Key("CD1SDocuments", "JS01", "NEW", "861", "CO-889", "B2") should not be found after the B1 document is saved. These are single assertions placed where the existence check has just turned true, so they test exactly the point where a branch-blind check would fail.

The shipment test needs a second row before it can show anything. I save a B2 shipment under the same job SP01 right after the B1 save, using the same ds and the same "NEW" mode. I fill it with a fresh Init_FieldName, and every checked field differs from the B1 values: MYPEN, THBKK, 9411213, MBL200, "AS ADDRESSED", and an ETA of 2 May 2024. The existing B1 fetch then has a real rival row and must still return MYPKG, SGSIN, 9321483, MBL100 and N/M with the 15 April ETA. After it, a fetch with a B2 key should return the B2 values and date. The comment before the B1 fetch still holds, because that key still carries only the branch and the job.

Some edge cases are worth keeping in mind. The B2 shipment shares the job number, so the later reloads bring back both rows. The B1 assertions are unchanged and now depend on FetchRecord honouring the branch, which is the point. I make no assertion about what GetRecord_TPartnerInfo or FetchRecord return when nothing matches, because the tests never show that. Every new lookup therefore targets a row known to exist, and every new negative check goes through CheckRecordExist, which already returns a plain false in these tests. The shipment test ends without a delete, as it does today, so the B2 row sits beside the B1 row it already leaves behind. I assume the Database fixture handles leftover rows as it does now.

No existing assertion is dropped or loosened, and every current call to Key compiles and builds the same key as before. A caller of the helper notices only the extra optional parameter. The tests notice stricter branch checks in the partner, container, document and shipment cases, and a shorter construction of the trader test's B2 key.

@@ -19,13 +19,13 @@
     public class JobTests
     {
         /// <summary>
-        /// Builds a branch B1 key, and any argument left out stays null. Saves pass a trader type,
-        /// a document code or nothing as Type. TableKey1 carries a trader type for fetches, a
-        /// container number or a document reference.
+        /// Builds a key for branch B1 unless another branch is named, and any other argument left
+        /// out stays null. Saves pass a trader type, a document code or nothing as Type. TableKey1
+        /// carries a trader type for fetches, a container number or a document reference.
         /// </summary>
-        static Appl_MainKey Key(string table, string jobNo, string mode, string type = null, string tableKey1 = null)
-        {
-            return new Appl_MainKey { BranchID = "B1", Job_No = jobNo, TableName = table, EntryMode = mode, Type = type, TableKey1 = tableKey1 };
+        static Appl_MainKey Key(string table, string jobNo, string mode, string type = null, string tableKey1 = null, string branch = "B1")
+        {
+            return new Appl_MainKey { BranchID = branch, Job_No = jobNo, TableName = table, EntryMode = mode, Type = type, TableKey1 = tableKey1 };
         }
 
         [Fact]
@@ -131,6 +131,10 @@
             // BranchID comes back as five characters with trailing spaces, so this lookup does not
             // trim it.
             Assert.Equal("B1   ", found.BranchID);
+            // The same type and job under a B2 key finds the B2 partner, untouched by the B1 edit.
+            FieldName_TPartner foundOther = cds.GetRecord_TPartnerInfo("2", Key(null, "BP01", null, branch: "B2"), Database.Load("CD1JobTrader"), "CD1JobTrader");
+            Assert.Equal("ATLANTIC EXPORTS", foundOther.Name);
+            Assert.Equal("B2   ", foundOther.BranchID);
 
             // A type changed in the DataSet is sent with the pending changes.
             DataRow row = ds.Tables["CD1JobTrader"].Select("Job_No = 'BP01' and BranchID = 'B1'").Single();
@@ -142,6 +146,8 @@
             Assert.Empty(boxes);
             Assert.True(sent);
             Assert.Equal("PACIFIC EXPORTS LTD", cds.GetRecord_TPartnerInfo("3", Key(null, "BP01", null), Database.Load("CD1JobTrader"), "CD1JobTrader").Name);
+            // Only the B1 row changed type, so the B2 partner is still found under type 2.
+            Assert.Equal("ATLANTIC EXPORTS", cds.GetRecord_TPartnerInfo("2", Key(null, "BP01", null, branch: "B2"), Database.Load("CD1JobTrader"), "CD1JobTrader").Name);
 
             row.Delete();
             Assert.True(cds.DeleteBPType_BusinessPartner(ds, Database.Access(), "CD1JobTrader"));
@@ -305,8 +311,7 @@
             Assert.Equal(new[] { "OVERSEAS SUPPLY CO", "", "" }, new[] { foundOverseas.Name, foundOverseas.ROC_No, foundOverseas.Agent_Code });
 
             // The same job and type under another branch is not touched when this one moves to another job.
-            Appl_MainKey otherKey = Key("CD1JobTrader", "JT01", "NEW", "2", "2");
-            otherKey.BranchID = "B2";
+            Appl_MainKey otherKey = Key("CD1JobTrader", "JT01", "NEW", "2", "2", "B2");
             var otherBranch = overseas;
             otherBranch.BranchID = "B2";
             otherBranch.Name = "OTHER BRANCH SUPPLY";
@@ -348,6 +353,8 @@
             Assert.False(containers.CheckRecordExist(key, Database.Access()));
             Assert.True(containers.SaveRecord_DBAdapter(key, ref ds, Database.Access(), container));
             Assert.True(containers.CheckRecordExist(key, Database.Access()));
+            // The same job and container number under branch B2 is still not found.
+            Assert.False(containers.CheckRecordExist(Key("CD1Container", "JC01", "EDIT", null, "TGHU7654321", "B2"), Database.Access()));
 
             container.CTStatus = "6";
             // A second save with the same key updates the row, leaving one row at status 6.
@@ -389,6 +396,8 @@
             Assert.False(documents.CheckRecordExist(key, Database.Access()));
             Assert.True(documents.SaveRecord_DBAdapter(key, ref ds, Database.Access(), document));
             Assert.True(documents.CheckRecordExist(key, Database.Access()));
+            // The same job, code and reference under branch B2 is still not found.
+            Assert.False(documents.CheckRecordExist(Key("CD1SDocuments", "JS01", "NEW", "861", "CO-889", "B2"), Database.Access()));
 
             // Saved from a DataSet that does not hold the row, the database's row is updated.
             document.Station = "PKL";
@@ -435,6 +444,19 @@
             // This class's save takes an entry-mode string rather than an Appl_MainKey.
             Assert.True(shipments.SaveRecord_DBAdapter("NEW", ref ds, Database.Access(), shipment));
 
+            // A B2 shipment under the same job, with every checked field different, must not be
+            // what the B1 fetch finds, and a B2 key must find it.
+            ShipmentPort_BaseClass.FieldName otherBranch = shipments.Init_FieldName();
+            otherBranch.BranchID = "B2";
+            otherBranch.Job_No = "SP01";
+            otherBranch.Load_Port = "MYPEN";
+            otherBranch.Discharge_Port = "THBKK";
+            otherBranch.VesselID = "9411213";
+            otherBranch.Master_BL_AWB = "MBL200";
+            otherBranch.SchdETA_Date = new DateTime(2024, 5, 2);
+            otherBranch.Marking = "AS ADDRESSED";
+            Assert.True(shipments.SaveRecord_DBAdapter("NEW", ref ds, Database.Access(), otherBranch));
+
             // The key carries only the branch and the job, and a fresh load makes the fetch read
             // what the database holds.
             ShipmentPort_BaseClass.FieldName found = shipments.FetchRecord(Key(null, "SP01", null), Database.Load("CD9Shipment"));
@@ -442,6 +464,11 @@
                 new[] { found.Load_Port, found.Discharge_Port, found.VesselID, found.Master_BL_AWB, found.Marking });
             // The ETA date comes back as it was set.
             Assert.Equal(new DateTime(2024, 4, 15), found.SchdETA_Date);
+
+            ShipmentPort_BaseClass.FieldName foundOther = shipments.FetchRecord(Key(null, "SP01", null, branch: "B2"), Database.Load("CD9Shipment"));
+            Assert.Equal(new[] { "MYPEN", "THBKK", "9411213", "MBL200", "AS ADDRESSED" },
+                new[] { foundOther.Load_Port, foundOther.Discharge_Port, foundOther.VesselID, foundOther.Master_BL_AWB, foundOther.Marking });
+            Assert.Equal(new DateTime(2024, 5, 2), foundOther.SchdETA_Date);
         }
     }
 }
